The boss's charge bubble tells the player little at the moment it matters most. With one round left it reaches full size and then sits still, and on the boss's turn it simply vanishes before the camera move and the blast. The bubble should visibly throb once the blast is imminent, never showing larger than its full charge size while it does, and stay on screen until the blast, then burst together with it. Growth between rounds should look as it does now, without leaving a fresh animation asset in memory at every step. Turn timing, damage and knockback must not change.

The bubble is the only part of this boss that counts down, so I start from what it shows. SkillCDAction sets chargeScale to one over targetSize, times 0.07 times rangeFactor, calls bubbleGrow and waits one second. With a rangeFactor of 30, three rounds left gives a target of 0.7 and one round left gives 2.1. After that last growth nothing moves the bubble, so a fully charged boss looks just as calm as one that still has rounds to go.

The release is weaker still. MonsterAction waits half a second, resets the cooldown, hides BossSkillCharge and only then starts BurstSkill. BurstSkill first waits for the camera, and only afterwards turns on BossSkillAction. So the bubble disappears, there is a gap as long as the camera move, and then the blast appears from nowhere. The thing that has been growing for several rounds is never seen to go off.

There is also a cost in how growth is done. Every bubbleGrow call constructs an AnimationClip, marks it legacy, gives it two curves and adds it under the name "anim", after removing any previous clip of that name. Removing a clip from the Animation component does not destroy it. Unity objects made this way stay in native memory until unused assets are unloaded, so each charge step leaves one behind.

I could keep the clips, destroy the old one each time and build a second, looping clip for the throb. That fixes the leak, but it makes the rest awkward. The throb would have to be chained after growth, its keys would have to be rebuilt for each target, and the burst must begin from wherever the throb happens to be. A coroutine that writes the scale every frame handles all three with plain values, and this class already runs its whole turn as coroutines.

Growth itself must look the same, so I keep the same three keys: the current scale at time 0, 80% of the target at 0.8 and the target at 1. I still put them in an AnimationCurve through AddKey and call Evaluate on it, so the smoothing between keys comes from the same curve type as before. For a target of 2.1 the curve passes 1.68 at 0.8 and reaches 2.1 at 1, as it does today. After the loop I write the exact target, because a frame rarely lands on one second precisely.

The present code keeps separate curves for x and y, but both end at chargeScale and MonsterSkillSetUp puts both at zero, so within this charge they hold the same number. One value is enough. The helper that writes it keeps the existing z, since the clip never touched z either.

The throb needs to know that this is the last step. I don't want to change the signature of bubbleGrow, because it is public and something else may call it, so a chargeReady field sits beside chargeScale and is set on the line before the call. The value to compare is targetSize, which the branch just above sets to one, probably when fewer rounds remain, so a run with no rounds left should also count as ready. MonsterSkillSetUp clears the flag so that a new charge does not inherit it.

Which way the throb moves matters. The full size is derived from rangeFactor, and a player may well read it as a hint of reach, so swelling past it would overstate things. I let the bubble dip by 8% and come back once a second. With a target of 2.1 it moves between 2.1 and 1.932 and never goes above 2.1. Using a cosine that begins at its high point means there is no jump when growth hands over to the throb.

On release, MonsterAction stops hiding the bubble, so it keeps throbbing through the camera wait. Once that wait is over, BurstSkill switches on the blast effect and starts the burst beside it. The burst lasts half a second, which is exactly the wait already there before the range display is hidden. From a scale of 2.1 it swells to 2.52 over the first 0.3 seconds, collapses to zero in the remaining 0.2, and then hides the object. Because it runs alongside and nobody waits on it, no turn delay changes.

Overlap is the main hazard once several motions exist. Two coroutines writing one scale would flicker, so every motion goes through a single place that stops the previous one first. An iterator body does not run until StartCoroutine, so the starting scale is read after the old motion has stopped. A second last-round step then starts from the throb's current size, dips to 80% of the full size, grows back to the full size and resumes throbbing. MonsterSkillSetUp also stops any leftover motion before it writes the zero scale, because a stray throb would otherwise overwrite that zero on the next frame.

I also want the throb to end by itself. Its loop runs only while the bubble object is active, so if some other code hides the bubble, perhaps when the boss dies, the coroutine finishes within a frame instead of running forever. The burst leaves at once if the bubble is already hidden, which covers an action that happens without a visible charge and keeps it from writing to an object nobody sees.

The Animation component still deserves a thought. Playing "anim" today also stops whatever else is playing on the same layer, such as a clip the prefab might start on its own. If I simply stopped using the component, such a clip could fight over the scale. Calling Stop on it at the start of growth hands the scale over cleanly. Whether the prefab has such a clip still has to be checked in the editor, but the call is harmless either way.

The timing depends on scaled time. The loops add Time.deltaTime, while SkillCDAction and BurstSkill use WaitForSeconds, which is scaled too, so pausing or speeding up the battle affects both equally. If the boss's coroutines are stopped in the middle of a release, the bubble could now stay on screen where before it was already hidden. I accept that because BurstSkill itself would also stop there, leaving the blast effect in the same state.

A play mode test should pin down a few points. With rangeFactor 30 and three rounds left, the scale settles at 0.7 and stays there. With one round left it reaches 2.1 and then varies without ever exceeding 2.1. During the camera wait the bubble is still active, and roughly half a second after the blast effect appears it is inactive. Starting a new charge afterwards should find the scale at zero and hold it there until growth begins. It is also worth checking that repeated growth steps no longer raise the number of loaded AnimationClip objects.

@@ -2,8 +2,10 @@
  * A boss that charges an area blast over several rounds and then releases it. MonsterSkillSetUp
  * shows a circular range and starts SkillCDAction, which grows a bubble whose target scale depends
  * on the rounds left. MonsterAction only fires the blast: BurstSkill damages the heroes inside
- * rangeFactor2 and knocks back every living hero. chargeScale is the state shared between
- * SkillCDAction and bubbleGrow, so it must be set before bubbleGrow runs.
+ * rangeFactor2 and knocks back every living hero. chargeScale and chargeReady are the state shared
+ * between SkillCDAction and bubbleGrow, so they must be set before bubbleGrow runs.
+ * The bubble has three motions: it grows on each charge step, throbs once the blast is imminent
+ * and bursts with the blast. Only one of them runs at a time, see PlayBubble.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
@@ -19,16 +21,47 @@
 	private float chargeScale;
 
 	/// <summary>
+	/// True when the current charge step is the last one, which makes the bubble throb after it
+	/// has grown.
+	/// </summary>
+	private bool chargeReady;
+
+	/// <summary>
+	/// The bubble motion that was started last, or null when there is none to stop.
+	/// </summary>
+	private Coroutine bubbleRoutine;
+
+	/// <summary>
+	/// Seconds for one growth step. SkillCDAction waits the same time after bubbleGrow.
+	/// </summary>
+	private const float BubbleGrowTime = 1f;
+
+	private const float BubbleThrobPeriod = 1f;
+
+	/// <summary>
+	/// Share of the full size that the bubble loses at the low point of a throb.
+	/// </summary>
+	private const float BubbleThrobDepth = 0.08f;
+
+	/// <summary>
+	/// Seconds for the burst. It fits the wait in BurstSkill between the blast effect and the
+	/// damage.
+	/// </summary>
+	private const float BubbleBurstTime = 0.5f;
+
+	private const float BubbleBurstSwell = 1.2f;
+
+	/// <summary>
 	/// The blast fires on every action, so the charging happens only through MonsterSkillSetUp and
 	/// SkillCDAction. skillInCharge is cleared right after BurstSkill starts, so a later
-	/// SkillCDAction run skips the growth step.
+	/// SkillCDAction run skips the growth step. The bubble stays visible here, because BurstSkill
+	/// bursts it together with the blast.
 	/// </summary>
 	protected override IEnumerator MonsterAction(bool isActionAgain = false)
 	{
 		BattleUIController.getInstance().setMonsterTurn(true);
 		yield return new WaitForSeconds(0.5f);
 		ResetRemainSkillCD();
-		BossSkillCharge.gameObject.SetActive(false);
 		StartCoroutine(BurstSkill());
 		skillInCharge = false;
 	}
@@ -77,9 +110,12 @@
 		skillLockHero = true;
 		skillInCharge = true;
 		chargeScale = 0f;
+		chargeReady = false;
 		BossSkillReady.gameObject.SetActive(true);
 		BossSkillCharge.gameObject.SetActive(true);
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/Boss Babu Skills/boss_skill_babo_charge");
+		// A motion left over from an earlier charge would overwrite the zero scale.
+		StopBubble();
 		BossSkillCharge.transform.localScale = new Vector3(0f, 0f, 1f);
 		base.showSkillRange(true);
 		StartCoroutine(SkillCDAction());
@@ -109,6 +145,7 @@
 				targetSize = 1;
 			}
 			chargeScale = 1f / (float)targetSize * (0.07f * (float)rangeFactor);
+			chargeReady = targetSize == 1;
 			bubbleGrow();
 			yield return new WaitForSeconds(1f);
 		}
@@ -120,37 +157,103 @@
 	}
 
 	/// <summary>
-	/// Builds a legacy clip that animates the scale from its current x and y values up to
-	/// chargeScale, reaching 80% of the target at time 0.8. Any earlier "anim" clip is removed
-	/// first so that the new curve replaces it under the same name.
+	/// Grows the bubble from its current scale up to chargeScale and, when chargeReady is set,
+	/// lets it throb afterwards. The Animation component is stopped first so that no clip of its
+	/// own competes for the scale.
 	/// </summary>
 	public void bubbleGrow()
 	{
-		Animation component = BossSkillCharge.GetComponent<Animation>();
-		if (component.GetClip("anim") != null)
-		{
-			component.RemoveClip("anim");
-		}
-		float x = BossSkillCharge.transform.localScale.x;
-		float y = BossSkillCharge.transform.localScale.y;
-		AnimationCurve animationCurve = new AnimationCurve();
-		AnimationCurve animationCurve2 = new AnimationCurve();
-		animationCurve.AddKey(0f, x);
-		animationCurve.AddKey(0.8f, chargeScale * 0.8f);
-		animationCurve.AddKey(1f, chargeScale);
-		animationCurve2.AddKey(0f, y);
-		animationCurve2.AddKey(0.8f, chargeScale * 0.8f);
-		animationCurve2.AddKey(1f, chargeScale);
-		AnimationClip animationClip = new AnimationClip();
-		animationClip.legacy = true;
-		animationClip.SetCurve(string.Empty, typeof(RectTransform), "localScale.x", animationCurve);
-		animationClip.SetCurve(string.Empty, typeof(RectTransform), "localScale.y", animationCurve2);
-		component.AddClip(animationClip, "anim");
-		component.Play("anim");
+		BossSkillCharge.GetComponent<Animation>().Stop();
+		PlayBubble(BubbleGrowAction(chargeScale, chargeReady));
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/Boss Babu Skills/boss_skill_babo_bubble_grow");
 	}
 
 	/// <summary>
+	/// Starts a bubble motion in place of the running one, so that two motions never write the
+	/// scale in the same frame.
+	/// </summary>
+	private void PlayBubble(IEnumerator motion)
+	{
+		StopBubble();
+		bubbleRoutine = StartCoroutine(motion);
+	}
+
+	private void StopBubble()
+	{
+		if (bubbleRoutine != null)
+		{
+			StopCoroutine(bubbleRoutine);
+			bubbleRoutine = null;
+		}
+	}
+
+	private void SetBubbleScale(float scale)
+	{
+		float z = BossSkillCharge.transform.localScale.z;
+		BossSkillCharge.transform.localScale = new Vector3(scale, scale, z);
+	}
+
+	/// <summary>
+	/// Reaches 80% of targetScale at 0.8 of the growth time. The throb only dips below
+	/// targetScale and never exceeds it. It goes on until another motion replaces it or the bubble
+	/// is hidden.
+	/// </summary>
+	private IEnumerator BubbleGrowAction(float targetScale, bool throbAfter)
+	{
+		AnimationCurve growCurve = new AnimationCurve();
+		growCurve.AddKey(0f, BossSkillCharge.transform.localScale.x);
+		growCurve.AddKey(0.8f, targetScale * 0.8f);
+		growCurve.AddKey(1f, targetScale);
+		float time = 0f;
+		while (time < BubbleGrowTime)
+		{
+			SetBubbleScale(growCurve.Evaluate(time / BubbleGrowTime));
+			yield return null;
+			time += Time.deltaTime;
+		}
+		SetBubbleScale(targetScale);
+		time = 0f;
+		while (throbAfter && BossSkillCharge.gameObject.activeSelf)
+		{
+			float dip = 0.5f - 0.5f * Mathf.Cos(time / BubbleThrobPeriod * 2f * Mathf.PI);
+			SetBubbleScale(targetScale * (1f - BubbleThrobDepth * dip));
+			yield return null;
+			time += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Swells the bubble for the first 60% of the burst time, collapses it to nothing in the rest
+	/// and then hides it. A bubble that is already hidden is left alone.
+	/// </summary>
+	private IEnumerator BubbleBurstAction()
+	{
+		if (!BossSkillCharge.gameObject.activeSelf)
+		{
+			yield break;
+		}
+		float startScale = BossSkillCharge.transform.localScale.x;
+		float peakScale = startScale * BubbleBurstSwell;
+		float swellTime = BubbleBurstTime * 0.6f;
+		float time = 0f;
+		while (time < BubbleBurstTime)
+		{
+			if (time < swellTime)
+			{
+				SetBubbleScale(Mathf.Lerp(startScale, peakScale, time / swellTime));
+			}
+			else
+			{
+				SetBubbleScale(Mathf.Lerp(peakScale, 0f, (time - swellTime) / (BubbleBurstTime - swellTime)));
+			}
+			yield return null;
+			time += Time.deltaTime;
+		}
+		BossSkillCharge.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The bubble bursts alongside the blast effect, without adding to the length of the turn.
 	/// The camera focuses on all living heroes, but only those in range take damage. The push goes
 	/// to every hero in heroesList. Damage and push both start 0.1 seconds after the range display
 	/// is hidden.
@@ -168,6 +271,7 @@
 		}
 		yield return new WaitForSeconds(BattleFieldCamera.getInstance().monsterUseSkill(this, cameraList));
 		BossSkillAction.gameObject.SetActive(true);
+		PlayBubble(BubbleBurstAction());
 		AudioController.Play("Sounds/SFX Master/ogg/GamePlay/Special Skills/Boss_Yeti_ATK");
 		yield return new WaitForSeconds(0.5f);
 		base.showSkillRange(false);
